Every WiFi data update throws away the whole legend and builds it again, even when nothing in it has changed. Each line becomes a new item and the view is refreshed as a whole, which is wasteful and disturbs a list the user may be reading. An access point with no decoration also leaves an empty entry in the list.

An update should leave unchanged lines alone and touch only those that appear, disappear, move, or change name, color or access point. Undecorated access points should get no line. Order and selection behavior must stay as they are, and updates must still publish no selection.

HandleWiFiDataUpdated does its work by demolition. It detaches the selection handler, opens a DeferRefresh block, clears legendItems, creates a new DataOverTimeLegendItem for every decorated access point that the rows to be graphed contribute, and finally moves the current position to the item that matches lastSelectedAccessPoint. The outcome is right in content, but the cost is the same whether everything has changed or nothing has.

The cost is not only the allocation. A bound list knows its lines by their item objects, and here all of them are new after each event. On top of that, the end of the DeferRefresh block refreshes the view as a whole. Whatever a list control keeps per line, such as its visual containers, probably has to be made again each time. Since the data is a running measurement, I expect most events to bring the same names and colors as the one before.

There is a second fault on the same path. The method that makes an item returns null when TryGetDecoratedRadioForAp finds no decoration, and the loop adds that result without looking at it. So legendItems can hold null entries, which are lines without a name, a color or an access point. Any code that compares old items with new ones would trip over those, so the two things belong together: an access point with no decoration simply gets no line until it has one.

My approach is to separate deciding what the legend should say from changing the list. First I build the complete set of wanted entries, each with a name, a color and an access point. Then I give each entry an item, taking over the shown one if it says exactly the same and creating one otherwise. Last, I bring legendItems in line with that sequence by removing, inserting and moving single items.

The entries need a small private type of their own. The comparison needs the name and color an item was created with, and I would rather not rest it on what DataOverTimeLegendItem exposes or on how it defines equality. Remembering the three constructor arguments beside the item answers the question without touching that class. The entries from the last update are kept in a field for the next one.

For the access point I compare references, not Equals. The selection handler publishes the access point held by the current item, and today that is always the instance from the latest data. If I kept an item because its access point is merely equal, a later selection could publish an outdated instance. The price is that if the data source hands out fresh instances on every scan, every line is still replaced and little is gained. It probably keeps its instances, but that should be checked, because the benefit hangs on it.

Take three decorated access points A, B and C, named Hall, Office and Lab, where the only news is that Office becomes Studio. Under the present lines the list is cleared and gets three additions, so all three items are new. Under the new lines Hall and Lab match their shown entries and keep their items. The old item for B is removed from index 1 and a new one is inserted at index 1. If nothing changes at all, legendItems raises no change whatsoever.

Now take the same three with no decoration for A. At present the list becomes null, B, C, with three entries. With the change it holds B and C. When a later update does find a decoration for A, its item is inserted at index 0 and the other two stay where they are, so the order is still that of the rows.

The DeferRefresh block has to go. Its purpose is to fold a clear and a refill into one refresh, and that full refresh is precisely what I want to avoid when two lines out of many differ. Without it, the view passes on the single changes as they happen. A first update, or a switch of group type that renames everything, then causes one notification per removed or added line instead of one refresh, which I accept for a list of this kind.

Removing before placing matters for the number of changes. If the first line disappears and I placed items first, every remaining item would be moved up one by one before the leftover was cut off. With removals first, that case is a single removal and every other item is already at its index. A line that goes from the top to the bottom still causes several moves, because each following item is pulled forward in turn. The result is correct, and a minimal sequence of moves would need far more code than it is worth here.

Selection needs care because the view moves its own current position when the current item is removed. The handler therefore stays detached while the list changes, so nothing is published and lastSelectedAccessPoint is not overwritten. Afterwards I move to the item matching that access point, still judged by its own Equals. The present loop overwrites its candidate on every match, so the last one wins, and I keep that with LastOrDefault. With no match, the position goes to null as before, and the remembered access point can be picked up again when it returns.

The same access point might turn up twice in one update. Each shown entry can be taken over only once, so two identical entries get two separate items, as they do now. The placing step searches by reference from the current index onwards, which keeps it from confusing them. It also means an item that did not come from the remembered entries is just removed, so the list settles correctly even if something else has put an item into the internal collection. Building the entries before detaching the handler has a small benefit too: if reading the rows or decorations fails, the shown list and the handler are still intact.

One assumption remains to be checked. A kept item is only as current as its constructor arguments, so if DataOverTimeLegendItem copies something else from the access point when it is created, that copy would no longer be renewed on each update. It probably only carries the name, the color and the access point. The view model itself is bound as a singleton and resolved from the kernel by the legend view, and since the constructor and public properties stay as they are, neither of those needs to change.

Tests should look at item identity and collection events, not just the final content. Two equal updates should leave the same item instances and raise no CollectionChanged. A renamed or recolored line should replace only its own item, a removed or added row should leave the others untouched, and a changed row order should be followed. Others should show that an undecorated access point yields no entry and appears in its place once decorated, that an equal but different access point instance yields a new item, and that the selected item stays current through all of this without a NetworkSelectedEvent.

@@ -1,7 +1,8 @@
 /*
- * Maintains the legend list for a data-over-time view. On each WiFi data event it rebuilds the
- * legend items from the rows marked for graphing, names and colors them, and keeps the user's
- * selected access point selected across rebuilds. Selection changes in the collection view are
+ * Maintains the legend list for a data-over-time view. On each WiFi data event it works out the
+ * legend entries from the rows marked for graphing, names and colors them, and brings the shown
+ * list in line with them, touching only the items that differ. The user's selected access point
+ * stays selected across updates. Selection changes in the collection view are
  * published as NetworkSelectedEvent. The group type from SelectedGroupTypeSynchronizer decides
  * both which rows are read and how many access points each row contributes. Color scheme changes
  * only refresh ItsColorScheme from the StyleProvider, and Dispose removes the WiFi subscription
@@ -30,6 +31,39 @@
 {
     public class NetworksLegendViewModel : NotificationObject, IDisposable
     {
+        /// <summary>
+        /// What one line of the legend says, together with the item that shows it. The entries of
+        /// the last update are kept so that the next one can tell which items are still right.
+        /// </summary>
+        private class LegendEntry
+        {
+            public LegendEntry(string name, Color color, IAccessPoint accessPoint)
+            {
+                Name = name;
+                Color = color;
+                AccessPoint = accessPoint;
+            }
+
+            public string Name { get; }
+
+            public Color Color { get; }
+
+            public IAccessPoint AccessPoint { get; }
+
+            public DataOverTimeLegendItem Item { get; set; }
+
+            /// <summary>
+            /// The access points are compared by reference, because selecting an item publishes
+            /// its access point and that has to be the instance from the latest data.
+            /// </summary>
+            public bool ShowsSameAs(LegendEntry other)
+            {
+                return Name == other.Name
+                    && Color == other.Color
+                    && object.ReferenceEquals(AccessPoint, other.AccessPoint);
+            }
+        }
+
         private ObservableCollection<WifiTableRow> wifiTableRows;
 
         public ObservableCollection<WifiTableRow> ItsWifiTableRows
@@ -39,10 +73,14 @@
         }
 
         /// <summary>
-        /// Backing list of the collection view; it is cleared and refilled in place on every data
-        /// update, so the view keeps the same source object.
+        /// Backing list of the collection view; every data update changes it in place, item by
+        /// item, so the view keeps the same source object and unchanged lines keep their items.
         /// </summary>
         internal ObservableCollection<DataOverTimeLegendItem> legendItems;
+        /// <summary>
+        /// The entries of the last data update, in the order in which their items are shown.
+        /// </summary>
+        private List<LegendEntry> shownEntries;
         private CollectionViewSource legendItemsCollectionViewSource;
 
         public CollectionViewSource ItsLegendItemsCollectionViewSource
@@ -58,8 +96,8 @@
         private readonly IDecoratedWiFiDataProvider _decoratedDataProvider;
         private SubscriptionToken wifiDataUpdatedSubscriber;
         /// <summary>
-        /// Remembered across rebuilds so that the matching new legend item can be made current
-        /// again after the list is cleared.
+        /// Remembered across updates so that the matching legend item can be made current again
+        /// when its item is replaced or when the access point returns to the list.
         /// </summary>
         internal IAccessPoint lastSelectedAccessPoint;
 
@@ -87,6 +125,7 @@
             ItsColorScheme = styleProvider.ItsDisplayColorScheme;
 
             legendItems = new ObservableCollection<DataOverTimeLegendItem>();
+            shownEntries = new List<LegendEntry>();
 
             ItsLegendItemsCollectionViewSource = new CollectionViewSource
             {
@@ -119,35 +158,97 @@
 
         internal void HandleWiFiDataUpdated(WifiTableRowListEventArgs args)
         {
-            // Detaching the handler stops Clear and MoveCurrentTo from publishing selection events
-            // and from overwriting lastSelectedAccessPoint while the list is rebuilt; it is
-            // reattached after the using block.
+            // The entries are complete before the shown list is touched.
+            List<LegendEntry> entries = BuildLegendEntries(args);
+            AssignLegendItems(entries);
+
+            // The match uses the access point's own Equals and the last match wins; when nothing
+            // matches, lastSelectedItem is null.
+            DataOverTimeLegendItem lastSelectedItem = entries
+                .LastOrDefault(entry => entry.AccessPoint.Equals(this.lastSelectedAccessPoint))?.Item;
+
+            // Detaching the handler stops the list changes and MoveCurrentTo from publishing
+            // selection events and from overwriting lastSelectedAccessPoint.
             ItsLegendItemsCollectionViewSource.View.CurrentChanged -= HandleItsLegendItemsCollectionViewSourceStateChanged;
-            // DeferRefresh holds back the view's refresh until the using block ends, so the
-            // cleared and refilled list is refreshed once rather than per change.
-            using (ItsLegendItemsCollectionViewSource.DeferRefresh())
-            {
-                DataOverTimeLegendItem lastSelectedItem = null;
-                this.legendItems.Clear();
-                foreach (var row in GetWifiTableEntriesToLog(args))
-                {
-                    foreach (var accessPoint in GetWifiTableEntriesAccessPoints(row))
+            SynchronizeLegendItems(entries);
+            // With no match this moves the current position to null, clearing the view's
+            // selection without publishing an event because the handler is detached.
+            ItsLegendItemsCollectionViewSource.View.MoveCurrentTo(lastSelectedItem);
+            ItsLegendItemsCollectionViewSource.View.CurrentChanged += HandleItsLegendItemsCollectionViewSourceStateChanged;
+        }
+
+        private List<LegendEntry> BuildLegendEntries(WifiTableRowListEventArgs args)
+        {
+            var entries = new List<LegendEntry>();
+            foreach (var row in GetWifiTableEntriesToLog(args))
+            {
+                foreach (var accessPoint in GetWifiTableEntriesAccessPoints(row))
+                {
+                    LegendEntry entry = GetLegendEntryFromWifiTableEntry(row, accessPoint);
+                    if (entry != null)
                     {
-                        DataOverTimeLegendItem item = GetDataOverTimeLegendItemFromWifiTableEntry(row, accessPoint);
-                        // The match uses the access point's own Equals; when nothing matches,
-                        // lastSelectedItem stays null.
-                        if(accessPoint.Equals(this.lastSelectedAccessPoint))
-                        {
-                            lastSelectedItem = item;
-                        }
-                        legendItems.Add(item);
+                        entries.Add(entry);
                     }
                 }
-                // With no match this moves the current position to null, clearing the view's
-                // selection without publishing an event because the handler is detached.
-                ItsLegendItemsCollectionViewSource.View.MoveCurrentTo(lastSelectedItem);
-            }
-            ItsLegendItemsCollectionViewSource.View.CurrentChanged += HandleItsLegendItemsCollectionViewSourceStateChanged;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives each entry the item that already shows the same, or a new one. A shown item is
+        /// handed out only once, so identical entries still get separate items.
+        /// </summary>
+        private void AssignLegendItems(List<LegendEntry> entries)
+        {
+            var reusableEntries = new List<LegendEntry>(this.shownEntries);
+            foreach (var entry in entries)
+            {
+                int index = reusableEntries.FindIndex(shown => shown.ShowsSameAs(entry));
+                if (index >= 0)
+                {
+                    entry.Item = reusableEntries[index].Item;
+                    reusableEntries.RemoveAt(index);
+                }
+                else
+                {
+                    entry.Item = new DataOverTimeLegendItem(entry.Name, entry.Color, entry.AccessPoint);
+                }
+            }
+        }
+
+        private void SynchronizeLegendItems(List<LegendEntry> entries)
+        {
+            // Removing first keeps the remaining items from being moved up one by one.
+            for (int i = legendItems.Count - 1; i >= 0; i--)
+            {
+                DataOverTimeLegendItem item = legendItems[i];
+                if (!entries.Any(entry => object.ReferenceEquals(entry.Item, item)))
+                {
+                    legendItems.RemoveAt(i);
+                }
+            }
+
+            // Everything before position i is already in place, so the search starts there.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int currentIndex = i;
+                while (currentIndex < legendItems.Count
+                    && !object.ReferenceEquals(legendItems[currentIndex], entries[i].Item))
+                {
+                    currentIndex++;
+                }
+
+                if (currentIndex == legendItems.Count)
+                {
+                    legendItems.Insert(i, entries[i].Item);
+                }
+                else if (currentIndex != i)
+                {
+                    legendItems.Move(currentIndex, i);
+                }
+            }
+
+            this.shownEntries = entries;
         }
 
         private IEnumerable<IAccessPoint> GetWifiTableEntriesAccessPoints(IWifiTableRow row)
@@ -158,8 +259,9 @@
                 return new List<IAccessPoint>();
             }
 
-            // For example, a row with three access points gives three items under None and one
-            // item, its first, under Group; any other group type gives none.
+            // For example, a row with three access points hands on all three under None and only
+            // its first under Group; any other group type hands on none. Access points without a
+            // decoration are dropped later, when the entries are built.
             switch (this.selectedGroupTypeSynchronizer.ItsSelectedGroupType)
             {
                 case GroupType.None: //Show All Case when one access point one row is displayed
@@ -189,7 +291,7 @@
             return entries;
         }
 
-        private DataOverTimeLegendItem GetDataOverTimeLegendItemFromWifiTableEntry(IWifiTableRow row, IAccessPoint accessPoint)
+        private LegendEntry GetLegendEntryFromWifiTableEntry(IWifiTableRow row, IAccessPoint accessPoint)
         {
             string legendItemName = string.Empty;
             switch (this.selectedGroupTypeSynchronizer.ItsSelectedGroupType)
@@ -207,14 +309,14 @@
             }
             
             // When the provider has no decoration for this access point, the method returns null
-            // instead of a legend item.
+            // and the access point gets no line in the legend.
             var dataDecoration = _decoratedDataProvider.TryGetDecoratedRadioForAp(accessPoint);
             if(dataDecoration == null)
             {
                 return null;
             }
             Color color = dataDecoration.ItsColor.ToColor();
-            return new DataOverTimeLegendItem(
+            return new LegendEntry(
                 legendItemName,
                 color,
                 accessPoint);
